The admin stats test only checks that the rows seeded just past the day are left out of a one-day range. Nothing checks that they are counted once the range runs on to the next day. A widened range must include them, and its PDF must show the larger figures.

SeedSalesAsync deliberately places two rows exactly at the next midnight. One is an order with a paid invoice of 100. The other is a second user created at day.AddDays(1). The stats test calls GetAdminStatsAsync(day, day) and asserts 2 orders, 1 paid, 30 paid and 1 new customer. That proves the midnight rows fall outside a one-day range. The other side of the boundary is not exercised. If the end-of-day extension were computed wrongly, for example by clamping the end to the start day, the current assertions would still pass. The comment on the second user also describes it only as excluded.

I want a second range, GetAdminStatsAsync(day, day.AddDays(1)), asserted in the same test. The seeded rows already give known values, so this needs no new seed data. The end day now covers the whole of the next day. That takes in the paid, late and next-day orders (3), two of them PAID (2), and 30 + 100 = 130 paid. It also counts both the customer at 10:00 and the user at the next midnight (2). The "older" order dated ten days before stays out. The refund is dated noon of the first day, so it stays 7.5 and is not counted twice.

I also render this result through GenerateStatsPdf. I check its "(text) Tj" lines using the same formats the one-day check already uses: "Total Orders: 3", "Paid Orders: 2", "New Customers: 2" and "Paid Amount: 130.00 OMR". I leave the per-product breakdown out of the new assertions. Whether the two mug lines from separate orders are merged into one entry is probably true, but it is not pinned by anything here, and I do not want the new case to rest on it.

For the same seed, the range (day, day) gives TotalOrder 2 and TotalPaidAmount 30, as today. The range (day, day + 1) must give TotalOrder 3, TotalPaidOrder 2, TotalPaidAmount 130.0 and TotalNewCustomers 2. The comment on the second user needs to say that a range running on to the next day does count it. Nothing else in the file changes.

@@ -94,7 +94,7 @@
         // falls inside the range.
         var older = NewOrder(day.AddDays(-10), 7.5m, OrderStatus.PENDING);
         // The second user is created at midnight after the day, so it is not counted as a new
-        // customer of the day.
+        // customer of the day, only in a range that runs on to the next day.
         db.AddRange(NewUser(tag + "n", day.AddDays(1)),
             NewInvoice(paid, InvoiceStatus.PAID, day.AddHours(9)),
             NewInvoice(late, InvoiceStatus.SUBMITTED, day.AddHours(23.5)),
@@ -146,6 +146,17 @@
         // breakdown section.
         Assert.Equal((0, 0, 0.0, 0), (before.TotalOrder, before.TotalPaidOrder, before.TotalPaidAmount, before.OrderItems.Count));
         Assert.DoesNotContain("Product Breakdown", Latin1(stats.GenerateStatsPdf(before, "Empty")));
+
+        // Ending on the next day takes in what lies just outside one day: the midnight order with
+        // its paid invoice of 100, and the customer created at that midnight.
+        var twoDays = await stats.GetAdminStatsAsync(day, day.AddDays(1));
+        Assert.Equal((3, 2, 130.0), (twoDays.TotalOrder, twoDays.TotalPaidOrder, twoDays.TotalPaidAmount));
+        Assert.Equal(2, twoDays.TotalNewCustomers);
+        // The refund is dated on the first day, so widening the range does not count it twice.
+        Assert.Equal(7.5, twoDays.RefundAmounts);
+        var twoDaysPdf = Latin1(stats.GenerateStatsPdf(twoDays, "Two days of " + sales.Tag));
+        foreach (var line in new[] { "Total Orders: 3", "Paid Orders: 2", "New Customers: 2", "Paid Amount: 130.00 OMR" })
+            Assert.Contains($"({line}) Tj", twoDaysPdf);
     }
 
     [Fact]
